When an export needs more than one file and something goes wrong partway, the files finished before the failure stay behind in the export folder and count as generated. They look like an ordinary export, so someone can import them, and the repeated export then offers the same invoices again. An export should deliver its complete set of files or none of them, whether an invoice cannot be converted or a file cannot be written. The original error must still reach the caller. Successful exports keep their present file names, order, batch sizes and contents.

Today CreateExportFile reads, converts and writes in one sweep. It collects invoices into a list, and each time that list reaches _maxInvoicesInBatch it calls CreateBatchFile, which builds the document, saves it under its final name at once and adds that name to _generatedFiles. Conversion of the second batch only starts after the first batch is already on disk.

That interleaving is the cause of the problem. Building a document can fail on any single invoice, and saving can fail on any single file, yet by then the earlier files are finished and look normal. Nothing takes them back: the method has a finally block that commits the transaction and no catch at all.

Take 250 invoices where the 150th cannot be converted, with export.xml as the configured name. Under the present lines the first 100 invoices are written to export-01.xml, the name is recorded, and then the second batch throws. The caller gets the exception, but the folder holds one plausible file with 100 invoices. Under the new lines the same exception arises while the second document is being prepared, no file has been touched, and _generatedFiles is empty.

So the main step is to separate preparing from writing. PrepareBatches turns the invoices into pairs of file name and document, and WriteBatchFiles only runs when every pair exists. I considered keeping the loop and deleting finished files whenever a later batch throws, but that creates files merely to remove them again, and it would overwrite the files of an earlier export for a run that was never going to succeed.

Holding all documents before writing sounds expensive, but the present code already does so: CreateBatchFile adds every document to _xmlDocs, and that list lives as long as the exporter. The peak is therefore about the same. With the documents in a local list, the private field has no job left, so it goes, together with its initialisation in the constructor. An exporter that runs twice then also stops piling up the documents of both runs.

Preparing first covers conversion errors but not writing errors. A disk can fill up at the second file, or the folder can refuse access. For that reason WriteBatchFiles saves every document under its final name plus .tmp, and gives the files their final names only after all saves succeed. The temporary file sits in the same folder, so the move is a rename and needs hardly any extra room.

The renaming itself can still fail, for instance when another program holds an old export-02.xml open. In that case export-01.xml is already in place, so the catch block deletes the files that this run has put under their final names, as well as any temporary files, resets _generatedFiles and rethrows. The limit here is that an older export-01.xml replaced moments before does not come back. That content is lost under the present lines too, and an absent file is safer than one from a set that is incomplete.

I delete the target and then move, rather than using the move overload that overwrites, because that overload does not exist on every version of the platform and I would rather not depend on the target framework here. File.Delete is silent when the file is absent, so a first export and a repeated one follow the same path.

Cleaning up must not hide the real error. If a deletion fails with an IOException or an UnauthorizedAccessException, TryDeleteFile swallows it, and the bare throw passes on the exception that started the cleanup. The caller keeps receiving the kind of error it would get now. One small difference is that a save error which mentions a path will probably mention the .tmp name, since that is the file being written at that moment.

The transaction keeps its shape, including the commit in the finally block when something fails. What changes is its span: it now covers reading and preparing, and it ends before the first file is written. Conversion may well load related data while it runs, so preparation has to stay inside. Writing only needs finished documents. A failing commit now also prevents the files, where at present it comes after they are written. I leave the commit-on-failure behaviour alone, because it is a separate question.

The split itself has to give exactly the same result. With 250 invoices the loop starts at 0, 100 and 200 and takes 100, 100 and 50, which yields export-01.xml, export-02.xml and export-03.xml. With 200 the last start is 100, so there is no empty third file. With 100 the comparison is still less than or equal, so one file with the configured name comes out, and zero invoices still produce that one file. Copying the result of GetInvoiceList into a list also means that it is enumerated once, where the present code counts it and then walks it.

PrepareXmlDocument stays public and untouched. Another module calls it directly with a single invoice, so moving any of the new ordering into it would reach further than the file export. Reading the document back from its text also stays as it is, now in CreateBatchDocument, so the written contents come from the same steps. The counter behind _referenceNumber is left alone as well, so a retry on the same exporter instance may continue numbering where the failed run stopped. A fresh instance starts over as it does now.

Two things are worth checking. SaveAsUtf8 probably writes to whatever path it receives without looking at the extension, but that has to be confirmed, since it now gets names ending in .tmp. I also do not remove numbered files from an earlier, larger export: if last time gave three files and this time gives two, the old third one remains, just as it does today. Guessing which files belong to an older run is too risky to slip in here.

A test should pin down the failing cases first: more than 100 invoices with a broken one in the second batch must leave no export file and an empty list of generated files, and the original exception must come through. A second case should hold the target of the second file open, on a system where that blocks deletion, and check that neither the first file nor any .tmp file remains. For success, counts of 0, 100, 101 and 200 fix the boundaries, with the names in order and no temporary files left over.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// Class to export invoices to Yuki xml files
+/// An export delivers all of its files, or none of them when it fails.
 /// </summary>
 /// <remarks>
 /// This class has the following configuration settings:
@@ -38,7 +39,6 @@
          ShiftedInsideEU = "20",
          NoVatOutsideEU = "6"
       };
-      _xmlDocs = new();
    }
 
    #endregion
@@ -50,55 +50,29 @@
    /// </summary>
    /// <remarks>
    /// Yuki only accepts 100 invoices per xml file; if there are more than 100 invoices, multiple files will be created.
+   /// When an invoice or a file fails, no files are delivered and the exception is passed on.
    /// </remarks>
    public override void CreateExportFile()
    {
-      // The transaction is committed in the finally block, so a failure while writing a batch
+      _generatedFiles = new();
+
+      List<(string FileName, XmlDocument Document)> batches;
+
+      // The transaction is committed in the finally block, so a failure while preparing a batch
       // still commits whatever was read before it.
       try
       {
-         _generatedFiles = new();
-
          DataCommandFactory.Instance.BeginTransaction();
 
-         var allInvoices = GetInvoiceList();
-         // Up to 100 invoices go to the single configured file name; only larger sets get numbered
-         // files.
-         if (allInvoices.Count() <= _maxInvoicesInBatch)
-         {
-            CreateBatchFile(_fileName, allInvoices);
-         }
-         else
-         {
-            var batch = new List<FinalInvoice>(_maxInvoicesInBatch);
-            var batchCounter = 0;
-
-            foreach (var invoice in allInvoices)
-            {
-               batch.Add(invoice);
-               // Each full batch of 100 is written at once and the list is reused, so 250 invoices
-               // give files -01 and -02 with 100 each and -03 with 50.
-               if (batch.Count == _maxInvoicesInBatch)
-               {
-                  batchCounter++;
-                  CreateBatchFile(CreateBatchFileName(_fileName, batchCounter), batch);
-                  batch.Clear();
-               }
-            }
-
-            // The leftover partial batch is written last; it is skipped when the count is an exact
-            // multiple of 100.
-            if (batch.Count > 0)
-            {
-               batchCounter++;
-               CreateBatchFile(CreateBatchFileName(_fileName, batchCounter), batch);
-            }
-         }
+         batches = PrepareBatches(new List<FinalInvoice>(GetInvoiceList()));
       }
       finally
       {
          DataCommandFactory.Instance.CommitTransaction();
       }
+
+      // Only reached when every invoice is converted, so a failing invoice leaves no files behind.
+      WriteBatchFiles(batches);
    }
 
 
@@ -124,19 +98,93 @@
    }
 
 
-   private void CreateBatchFile(string batchFileName, IEnumerable<FinalInvoice> batch)
+   /// <summary>
+   /// Create the documents of all batches with their file names, without writing any file.
+   /// </summary>
+   private List<(string FileName, XmlDocument Document)> PrepareBatches(List<FinalInvoice> allInvoices)
+   {
+      var batches = new List<(string FileName, XmlDocument Document)>();
+
+      // Up to 100 invoices go to the single configured file name; only larger sets get numbered
+      // files.
+      if (allInvoices.Count <= _maxInvoicesInBatch)
+      {
+         batches.Add((_fileName, CreateBatchDocument(allInvoices)));
+         return batches;
+      }
+
+      // 250 invoices give files -01 and -02 with 100 each and -03 with 50.
+      for (var start = 0; start < allInvoices.Count; start += _maxInvoicesInBatch)
+      {
+         var batch = allInvoices.GetRange(start, Math.Min(_maxInvoicesInBatch, allInvoices.Count - start));
+         batches.Add((CreateBatchFileName(_fileName, batches.Count + 1), CreateBatchDocument(batch)));
+      }
+
+      return batches;
+   }
+
+
+   private XmlDocument CreateBatchDocument(IEnumerable<FinalInvoice> batch)
    {
       // Read back from its text, as YukiService does: the elements take the namespace of the root's xmlns attribute,
       // which an XmlWriter refuses on an element made without it.
       var doc = new XmlDocument();
       doc.LoadXml(PrepareXmlDocument(batch).OuterXml);
 
-      XmlTools.SaveAsUtf8(doc, batchFileName);
-
-      _generatedFiles.Add(batchFileName);
-
-      // Every written document is also kept in memory, one per batch file.
-      _xmlDocs.Add(doc);
+      return doc;
+   }
+
+
+   /// <summary>
+   /// Write the files of all batches, or leave none of them behind when one fails.
+   /// </summary>
+   private void WriteBatchFiles(List<(string FileName, XmlDocument Document)> batches)
+   {
+      try
+      {
+         // Every document goes to a temporary file first, so a full disk or a refused folder shows
+         // before any file gets its final name.
+         foreach (var batch in batches)
+         {
+            XmlTools.SaveAsUtf8(batch.Document, batch.FileName + _temporaryExtension);
+         }
+
+         foreach (var batch in batches)
+         {
+            File.Delete(batch.FileName);
+            File.Move(batch.FileName + _temporaryExtension, batch.FileName);
+            _generatedFiles.Add(batch.FileName);
+         }
+      }
+      catch
+      {
+         foreach (var batch in batches)
+         {
+            TryDeleteFile(batch.FileName + _temporaryExtension);
+         }
+
+         // Only the files that this export has put in place are listed here.
+         foreach (var fileName in _generatedFiles)
+         {
+            TryDeleteFile(fileName);
+         }
+
+         _generatedFiles = new();
+         throw;
+      }
+   }
+
+
+   private void TryDeleteFile(string fileName)
+   {
+      try
+      {
+         File.Delete(fileName);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+         // The failure that led to the cleanup is the one to report, not this one.
+      }
    }
 
 
@@ -363,10 +411,13 @@
    /// </summary>
    const int _maxInvoicesInBatch = 100;
 
+   /// <summary>
+   /// Added to the name of a batch file until all files of the export are written.
+   /// </summary>
+   const string _temporaryExtension = ".tmp";
+
    int _referenceNumber;
 
-   List<XmlDocument> _xmlDocs;
-
    #endregion
 
    #region Assertion Methods
